The file paths in the logging configuration can include %ts%, but its layout is fixed: date plus a 12-hour time down to the second. Every start therefore tends to get its own log file, and 02:05 and 14:05 look alike. Someone who wants one file per day, or a 24-hour clock, cannot say so in the config.

Let a path carry its own date format, written %ts:FORMAT%, for example %ts:yyyy-MM-dd%. A format that cannot be used should leave a trace message and fall back to the usual timestamp, not stop startup. The result must be usable in a file name. Plain %ts% stays exactly as it is.

The timestamp that goes into a log path is built in one place, from TimeHelper.Now() with the literal format "yyyy-MM-dd hh-mm-ss", and the loop over the file elements then swaps it in wherever the value contains %ts%. The person writing the config chooses where the timestamp goes but has no say in how it looks. Because the layout runs down to the second, two starts on the same day nearly always produce two files, and because "hh" is the 12-hour clock without a marker, an afternoon start cannot be told from a night one.

Simply switching the fixed format to "HH" would cure the second complaint and not the first, and it would rename the files of every installation that already uses %ts%. Anything that sorts or cleans up those files by name probably depends on the present shape. So %ts% has to keep its format, and the choice belongs next to the placeholder, in the config value itself. A parameter on InitializeClient would be the other obvious route, but it would put the decision in compiled code and force one format on all appenders, while a daily main log and a per-start error log can sensibly sit side by side.

The syntax I settle on is %ts:FORMAT%, where FORMAT is an ordinary .NET date format. It extends the existing name, and the plain Replace for "%ts%" cannot touch it, since that needs a percent sign straight after "ts". A small regular expression finds the longer form and takes everything up to the next percent sign as the format. That means a format cannot itself contain a percent sign, which is a fair price for a delimiter that matches the other placeholders. With nothing after the colon, "%ts:%" does not match and stays in the path as literal text, as it does today.

Take a start at 14:05:09 on 7 March 2024 with the product name "Demo" and the value "%appdata%\%app%\log-%ts:yyyy-MM-dd%.txt". Under the present lines only %app% and %appdata% are recognised, so the file name comes out as "log-%ts:yyyy-MM-dd%.txt", with a colon in it that Windows does not accept in a file name. Under the new lines it becomes "log-2024-03-07.txt", and a second start that evening gets the same name. With "log-%ts%.txt" both give "log-2024-03-07 02-05-09.txt".

The current time should still be read only once. Today the formatted string is shared by all appenders; with several formats in play I need to share the moment itself, otherwise two paths could straddle midnight and disagree on the date. So I keep the result of TimeHelper.Now() in a local, derive the usual timestamp from it, and let the loop format that same local for each custom placeholder. The helper receives the formatting as a delegate, which keeps it independent of what exactly TimeHelper returns and makes it plain that it never asks for the time again.

Free-form formats bring two new ways to go wrong. The first is a format .NET rejects: a lone "H", for instance, is read as a standard format specifier that does not exist and raises FormatException. Letting that escape would make a typo in a log path abort initialisation, which is out of proportion. I catch just that exception, write the offending format to Trace and use the same text %ts% would give, so logging still starts and the file still has a sensible name.

The second is a valid format whose output does not belong in a file name. "%ts:HH:mm%" yields "14:05", and a lone "d" yields the culture's short date, often with slashes that would quietly become directories. I replace every character from Path.GetInvalidFileNameChars() with a hyphen, so the first case gives "14-05" on Windows. The set depends on the platform, which is right here, because the path is used on the machine where it is built. Someone who does want a folder per year can still write two placeholders with a separator between them, since only the formatted text is cleaned and not the rest of the path.

Culture is worth a thought as well. The present call formats with the current culture, and I keep that for the custom form, so that a path mixing %ts% with %ts:yyyy% never shows two different calendars. The fixed format moves into a named constant with its value untouched, and the opening comment has to mention the new form, because it lists the placeholders that are supported.

Tests should pin down a date-only format, a value with two different formats, an unchanged result for %ts%, the fallback for "%ts:H%", the hyphen in place of a slash, and "%ts:%" left alone. The time source probably has to be controllable for exact comparisons; if it is not, matching the shape of the name is enough for most of these.

@@ -3,16 +3,25 @@
  * that, placeholders in each appender's file path are replaced with real values. InitializeClient
  * loads the XML, and GetPreparedConfigNode substitutes %ts%, %app%, %appdata% and %prgdata% in the
  * value attributes of appender/file elements. The prepared log4net element is then handed to
- * XmlConfigurator.
+ * XmlConfigurator. A path may also contain %ts:FORMAT%, where FORMAT is a .NET date format, for
+ * example %ts:yyyy-MM-dd% for one file per day.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using log4net.Config;
 
 namespace PrilaVia.Utils {
     public static class Setup {
+        // The format behind a plain %ts%. Existing log file names depend on it.
+        private const string DefaultTimestampFormat = "yyyy-MM-dd hh-mm-ss";
+
+        // Matches %ts:FORMAT%. The format ends at the next percent sign, so it cannot contain one.
+        // "%ts:%" has no format and does not match.
+        private static readonly Regex FormattedTimestamp = new Regex("%ts:(?<format>[^%]+)%");
+
         private static bool isInitialized = false;
 
         /// <summary>
@@ -47,14 +56,40 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every %ts:FORMAT% in the value with the time in that format. A format that .NET
+        /// rejects is traced and replaced with the fallback text.
+        /// </summary>
+        private static string ReplaceFormattedTimestamps(string value, Func<string, string> formatTime, string fallback) {
+            return FormattedTimestamp.Replace(value, match => {
+                var format = match.Groups["format"].Value;
+                string text;
+                try {
+                    text = formatTime(format);
+                } catch (FormatException) {
+                    Trace.WriteLine("Invalid timestamp format in logging.config: " + format);
+                    return fallback;
+                }
+
+                // Formats such as "HH:mm" or "d" can produce colons or slashes, which would break
+                // the file name or add directories to the path.
+                foreach (var invalidChar in Path.GetInvalidFileNameChars()) {
+                    text = text.Replace(invalidChar, '-');
+                }
+
+                return text;
+            });
+        }
+
         private static XmlElement GetPreparedConfigNode(XmlNode xml, string productName) {
             if (xml == null) {
                 return null;
             }
 
-            // The timestamp is taken once, so every appender gets the same value. "hh" is the
-            // 12-hour clock without AM/PM, so 14:05:09 becomes "02-05-09".
-            var ts = TimeHelper.Now().ToString("yyyy-MM-dd hh-mm-ss");
+            // The time is read once, so every appender and every format uses the same moment. In the
+            // default format "hh" is the 12-hour clock without AM/PM, so 14:05:09 becomes "02-05-09".
+            var now = TimeHelper.Now();
+            var ts = now.ToString(DefaultTimestampFormat);
             var log4Net = (XmlElement)xml.SelectSingleNode("/configuration/log4net");
             if (log4Net == null) {
                 return null;
@@ -76,6 +111,7 @@
                 // "<LocalAppData>\Demo\log-<ts>.txt". Replace is case-sensitive, so "%APP%" is
                 // left as it is.
                 value = value.Replace("%ts%", ts);
+                value = ReplaceFormattedTimestamps(value, format => now.ToString(format), ts);
                 value = value.Replace("%app%", productName);
                 value = value.Replace("%appdata%", localAppData);
                 value = value.Replace("%prgdata%", prgData);
